When the standard resolver rejects a type, for example a MessagePack object with a public member that has no key, asking PipeMessageFormatterResolver for its formatter throws a TypeInitializationException. Inside it sits a TargetInvocationException, and the error that explains the problem is buried deeper still. Callers cannot catch the real error by type, and the top-level message says nothing useful. A failed lookup should throw the original error, with its own type and message, on the first call and on every later call for that type. Lookups that succeed or return null today must keep doing so.

The resolver answers GetFormatter by reading a static field of a generic cache class, and that class fills the field in its static constructor. The constructor hands typeof(T) to a helper, which looks in a dictionary of custom formatters and otherwise closes the interface's GetFormatter method over the type and invokes it on StandardResolver.Instance. This works as long as the lookup ends in a formatter or null. It goes wrong when the lookup throws.

There are two wrappers on that path, and this code causes both. MethodInfo.Invoke turns any exception from the target into a TargetInvocationException. That leaves the static constructor of the cache class, and the runtime turns it into a TypeInitializationException. The standard resolver may use static caches of its own, so more initializer wrappers can probably sit beneath the reflection one. The useful error ends up at the bottom of that chain.

Take a class marked as a MessagePack object with one public property that has no key attribute. MessagePack refuses to build a formatter for it and throws an exception that explains the missing key. With the present lines the caller gets a TypeInitializationException about the cache class, whose inner exception is a TargetInvocationException, and the explanation lies under that. A second call for the same type gets the same TypeInitializationException, because a failed static constructor is never run again.

The reflection is the easier half to deal with. The only thing that asks the helper for a formatter is the cache class, and it already has T as a type argument. It throws that away by passing typeof(T), and the helper then rebuilds the generic call at run time. If the cache calls the helper's generic overload, the helper can call StandardResolver.Instance.GetFormatter<T>() directly, and the TargetInvocationException from this code disappears along with the method lookup.

That leaves the static constructor. I want to keep the generic cache, because it makes every call after the first a plain field read. So the constructor should not let an exception escape. It catches the failure, takes the underlying cause and stores it in a second static field as an ExceptionDispatchInfo. GetFormatter throws from that field if it is set, and otherwise returns the formatter as before. ExceptionDispatchInfo keeps the stack trace from the place where the error arose, which a plain throw of a stored exception would overwrite.

Finding the cause means stepping through wrappers for as long as the exception is a TypeInitializationException or a TargetInvocationException with an inner exception. Both types only report that something else failed, in an initializer or behind a reflective call. I include the reflection one even though this code no longer causes it, because a library that creates formatters by reflection can produce it too. If a wrapper has no inner exception, the loop stops and that exception is thrown itself, so nothing gets lost.

The method that does this belongs in the cache class and not in the helper. The helper has the static map, and if building that map throws, the helper type itself is broken. Calling into it again from the catch block could raise a second initializer error in place of the first. Inside the cache class the unwrapping depends on nothing that might have failed.

I considered catching TypeInitializationException in GetFormatter and rethrowing its inner exception. That would be smaller, but it puts exception handling around the hot path, leaves the reflective call as it is and throws twice for every failed request. Recording the failure once, where it happens, is clearer. I also considered not caching failures so that a later call could retry. Today a failed type stays failed for the life of the process, and the cause is normally the shape of the type, which does not change, so I keep that.

With a direct call the dictionary no longer needs to collect fallback answers. The static constructor runs once for each T, so the helper is asked once for each T, and the cache field already keeps the result, including null. Without the store, nothing writes to the map after its initializer, and a Dictionary that is only read is safe to share between threads. The lock has nothing left to protect. Dropping it also means the standard resolver no longer runs its own code while this class holds a lock. The comments that mention the lock and the second level of memoization have to change with it.

Results for working types stay the same. For PipeMessage the map has an entry, so both the present and the new lines return that PipeMessageFormatter instance. For a plain class with no MessagePack attributes the standard resolver normally has no formatter and answers null. The present lines store and return null, and the new ones return null with no failure recorded, so a composite resolver still moves on to its next member. The null answer must not be confused with an error, which is why the failure has a field of its own.

A caller does notice one thing: the exception type. Code that catches TypeInitializationException around this resolver would no longer match. I accept that, since it is the point of the change, and such a handler could only have dug through inner exceptions. MessagePack's own verifying lookup, as far as I know, unwraps only a single initializer exception, so it would currently surface the TargetInvocationException. With the original error thrown directly it should have nothing to unwrap. If a serialize call puts its own exception around that, the real cause should now be directly beneath it.

One small cost is that a failure in some formatter's own static constructor now shows up as its cause, without the outer message that names the type being initialized. The captured stack trace still shows where the error arose, so I think that is a fair trade.

A test should define a MessagePack object with an unkeyed public member, request its formatter twice through Instance, and assert both times that the exception is the library's own resolver exception and neither of the two wrappers. It should also check that PipeMessage still resolves to its custom formatter, that an unannotated class still gives null from Instance, and that parallel first requests for several types all succeed. That last case matters because the lookup no longer takes a lock.

@@ -1,12 +1,13 @@
 /*
  * Resolves MessagePack formatters from a fixed map of custom formatters and falls back to the
  * standard resolver for any other type. The static Options chain this resolver before the dynamic
- * object and contractless resolvers. Lookups are memoized twice: a per-type static cache field is
- * filled once from the helper, and the helper's locked dictionary keeps every answer it computes.
+ * object and contractless resolvers. Each type is looked up once: a per-type static cache keeps
+ * either the answer or the error the lookup ended in, and every later call gets the same outcome.
  */
 namespace Obdenix.ExtensionKit.Hosting.Core;
 
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MessagePack;
 using MessagePack.Formatters;
 using MessagePack.Resolvers;
@@ -34,10 +35,16 @@
 
     public IDictionary<string, object> Context { get; }
 
+    /// <summary>
+    /// Returns null when neither the map nor the standard resolver has a formatter for the type.
+    /// A lookup that fails throws its original error, on the first call and on every later one.
+    /// </summary>
     public IMessagePackFormatter<T> GetFormatter<T>()
     {
-        // The static generic class gives each T its own field, so only the first call for a type
-        // reaches the locked helper.
+        // The static generic class gives each T its own fields, so only the first call for a type
+        // reaches the helper.
+        FormatterCache<T>.Failure?.Throw();
+
         return FormatterCache<T>.Formatter;
     }
 
@@ -45,23 +52,44 @@
     {
         public static readonly IMessagePackFormatter<T> Formatter;
 
+        /// <summary>
+        /// Set only when the lookup threw. A null Formatter alone is a valid answer, not an error.
+        /// </summary>
+        public static readonly ExceptionDispatchInfo Failure;
+
         static FormatterCache()
         {
-            Formatter = (IMessagePackFormatter<T>) FormatterCacheHelper.GetFormatter(typeof(T));
+            // An exception leaving a static constructor would reach the caller wrapped in a
+            // TypeInitializationException, so it is kept here and thrown by the resolver instead.
+            try
+            {
+                Formatter = FormatterCacheHelper.GetFormatter<T>();
+            }
+            catch (Exception ex)
+            {
+                Failure = ExceptionDispatchInfo.Capture(GetCause(ex));
+            }
+        }
+
+        /// <summary>
+        /// Steps through the wrappers added by static initializers and reflective calls. This is
+        /// not in the helper, whose own initializer may be what failed.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is TypeInitializationException or TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception;
         }
     }
 
     private static class FormatterCacheHelper
     {
         /// <summary>
-        /// The open generic GetFormatter&lt;T&gt; is closed per type at run time, so a type known
-        /// only as a Type value can still be resolved.
-        /// </summary>
-        private static readonly MethodInfo _getFormatterMethod = typeof(IFormatterResolver).GetRuntimeMethod(nameof(IFormatterResolver.GetFormatter), Type.EmptyTypes) ?? throw new Exception("Unable to find the GetFormatter method.");
-
-        /// <summary>
         /// Keys are exact types: a subclass not listed here does not match its base class's entry
-        /// and goes to the standard resolver.
+        /// and goes to the standard resolver. The map never changes once built, so it is read
+        /// without a lock.
         /// </summary>
         private static readonly Dictionary<Type, object> _formatterMap = new()
         {
@@ -95,38 +123,12 @@
 
         internal static IMessagePackFormatter<T> GetFormatter<T>()
         {
-            return (IMessagePackFormatter<T>) GetFormatter(typeof(T));
-        }
+            if (_formatterMap.TryGetValue(typeof(T), out var formatter))
+                return (IMessagePackFormatter<T>) formatter;
 
-        internal static object GetFormatter(Type type)
-        {
-            // The dictionary is shared by all types' first lookups, so both reading and adding
-            // happen under this lock.
-            lock (_formatterMap)
-            {
-                return GetFormatterLocked(type);
-            }
-        }
-
-        private static object GetFormatterLocked(Type type)
-        {
-            if (_formatterMap.TryGetValue(type, out var formatter))
-                return formatter;
-
-            var method = _getFormatterMethod.MakeGenericMethod(type);
-            if (method != null)
-            {
-                // The answer, which may be null when the standard resolver has no formatter, is
-                // stored so the reflection call happens once per type.
-                var result = method.Invoke(StandardResolver.Instance, Array.Empty<object>());
-                // GetFormatter holds the lock from the lookup above to this Add, so concurrent
-                // first uses never add the same type twice.
-                _formatterMap.Add(type, result);
-
-                return result;
-            }
-
-            return default;
+            // A direct call, not a reflective one, so an error is not wrapped on its way out. The
+            // answer may be null when the standard resolver has no formatter.
+            return StandardResolver.Instance.GetFormatter<T>();
         }
     }
 }
